Looping sounds can be started by name but never stopped. Once an engine hum or ambience loop begins, it runs until the object is destroyed, and a menu or scene change has no way to silence it. Looped sounds should be stoppable by name, and all at once. It should also be possible to fade a loop out over a given time rather than cutting it off. The fade must keep going while the game sits at timeScale 0. Asking for the same loop again during a fade should bring it back to full volume.

Today the class has exactly one entry point for looped audio, PlayLoopSound. On the first request for a name it adds an AudioSource to the game object, sets the clip from the sounds map, turns on loop and plays. On later requests it only calls Play again if the source has stopped. Nothing in the class ever calls Stop on one of those sources, and nothing changes their volume. The stored AudioSource stays in soundsLooped and keeps playing. The "restart only if it has stopped" branch in PlayLoopSound can then never fire, because no code ever stops a loop.

That is the gap I want to close. Looped sounds are the ones most in need of an off switch. A one-shot from PlaySound ends by itself when PlayClipAtPoint's temporary source finishes. A loop needs a caller to end it.

I plan four public instance methods. StopLoopSound(name) cuts a loop at once. FadeOutLoopSound(name, fadeTime) lowers its volume to nothing over fadeTime seconds and then stops it. StopAllLoopSounds and FadeOutAllLoopSounds apply the same thing to every loop in soundsLooped. I keep them as instance methods next to PlayLoopSound because the loop sources belong to this component. The test harness already drives the loop through a message of the form "send SoundPlayer PlayLoopSound click". For that reason I give each method its own name rather than overloading StopLoopSound with an optional fade time. A message dispatched by name is easier to reason about when the name is not shared by two signatures.

The return value follows PlayLoopSound's pattern. StopLoopSound and FadeOutLoopSound return true only when they actually act on a playing loop. They return false if the name was never looped or if the source is not playing. Neither case throws: a name absent from soundsLooped is checked with ContainsKey before anything is indexed. I deliberately do not check the static Enabled flag in the stop path. Turning sound off is exactly when someone wants to silence a running loop, so the stop path has to work regardless.

The fade needs state that lives across frames. I add a static loopFades map from loop name to the volume lost per second. It sits beside sounds and soundsLooped and is rebuilt in Awake the same way. The per-second rate is worked out once, when the fade starts, as the source's current volume divided by fadeTime. A fadeTime of zero or less falls through to the immediate stop, so there is no division by zero. Calling FadeOutLoopSound again during a fade simply overwrites the entry. Because the rate is taken from the volume at that moment, the second call sets how long the rest of the fade takes. That seems the least surprising meaning.

I considered a coroutine per fade, but the class already does its timing by hand in Update through the muteMusic countdown. A small dictionary ticked from Update matches that style. It also makes cancelling trivial: removing the key is the whole cancellation. So I add a private UpdateLoopFades that Update calls first, before the existing muteMusicMode block, which stays as it is.

The time source matters here. The Update comments say the forced-sound countdown ends by setting Time.timeScale to 0. They also note that deltaTime has to be nudged back up so the countdown can advance. A fade driven by Time.deltaTime would freeze at any moment the game is paused. So the fade steps with Time.unscaledDeltaTime. A loop faded out from a pause menu then actually fades, and it stays independent of whatever the forced-sound logic does to timeScale.

In UpdateLoopFades I loop over loopFades and lower each source's volume by rate times unscaled delta. When the volume reaches zero or less, I stop the source and set its volume back to 1. AudioSource clamps volume to the 0 to 1 range, so the "less than or equal to zero" test does catch the end. Every source this class creates starts at the default volume of 1 and nothing else here changes it, so resetting to 1 puts the source back as PlayLoopSound would expect to find it. I cannot remove keys from loopFades while enumerating it, so finished names go into a temporary list and are removed after the loop. The method returns early when there are no fades, which keeps the common case cheap.

There is one more subtlety in UpdateLoopFades. The maps are static, but Update runs on every SoundPlayer component that exists. If two instances were ever alive, each would tick the same fades and they would run twice as fast. I guard the fade tick with instance != this so only the most recently woken component drives it. Most likely there is only ever one, since the scene setup adds a single SoundPlayer, but the guard costs nothing.

PlayLoopSound has to learn about fades as well. During a fade the source is still playing, so the existing branch would see isPlaying true and return false. The loop would then keep dying even though the caller just asked for it. So in the else branch I first try loopFades.Remove(name). If that removes something, I restore volume to 1 and return true. The loop keeps playing without a restart, at full volume. The comment that says "Returns true only when playback starts" becomes untrue, so I reword it to include a called-off fade. The first-request path and the plain restart path are unchanged. The immediate StopLoopSound also removes any pending fade for the name before it stops the source. Otherwise a stale entry would keep lowering the volume of a loop that is later restarted.

For the "all" variants I iterate soundsLooped.Keys and call the per-name method. That method never adds or removes entries in soundsLooped; it only touches the source and loopFades. So enumerating the keys directly is safe. StopAllLoopSounds is FadeOutAllLoopSounds with a fade time of zero, which routes every loop through the immediate stop.

Here is a worked example with values. Suppose "click" has been looped once, so soundsLooped holds a playing source at volume 1. Now FadeOutLoopSound("click", 2) is called. The stored rate is 1 / 2 = 0.5 per second. At an unscaled delta of about 0.0167, each frame takes roughly 0.0083 off the volume. After about two seconds of real time the volume reaches 0, the source stops, its volume goes back to 1 and the entry is dropped. Under the present code there is no call that does any of this, and the loop plays on. If the game is at timeScale 0 during those two seconds, the fade still finishes, because only unscaled time is used. Now take a second case where PlayLoopSound("click") is called one second into that fade. Today that call returns false and does nothing. With the new lines it removes the fade, sets the volume back to 1 from about 0.5, and returns true.

Tests should fix these points. StopLoopSound on a playing loop returns true, and a later PlayLoopSound returns true and restarts it. StopLoopSound on a name never looped returns false and does not throw. After FadeOutLoopSound with a short time, and enough frames, the source is stopped and its volume is back at 1. A fade keeps making progress while Time.timeScale is 0. PlayLoopSound during a fade returns true and leaves the source playing at volume 1. Finally, StopAllLoopSounds silences every loop while Enabled is false. The existing test that sends PlayLoopSound for "click" and the PlaySound cases are untouched, since none of the static PlaySound paths change.

I also update the header comment so it mentions that loops can be stopped or faded. I add a short comment on the new field describing what its values mean.

@@ -3,7 +3,8 @@
  * by name, either once at a point or looped on an AudioSource added for each name. The maps are
  * static but rebuilt by each Awake, so the static PlaySound calls depend on an instance having
  * woken. A forced sound mutes MusicPlayer's source, and Update unmutes it once the clip's length
- * has run out.
+ * has run out. Looped sounds can be stopped by name or all at once, either at once or faded out
+ * over a number of seconds of unscaled time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 	public static bool Enabled = true;
 	static Dictionary<string, AudioClip> sounds;
 	static Dictionary<string, AudioSource> soundsLooped;
+	// Looped sounds being faded out, with the volume each loses per second.
+	static Dictionary<string, float> loopFades;
 
 	void Awake()
 	{
 		instance = this;
 		sounds = new Dictionary<string, AudioClip>();
 		soundsLooped = new Dictionary<string, AudioSource>();
+		loopFades = new Dictionary<string, float>();
 		LoadSounds();
 	}
 
@@ -35,8 +39,30 @@
 	}
 	static bool muteMusicMode;
 	static float muteMusic;
+	void UpdateLoopFades()
+	{
+		// The maps are static, so only the instance that woke last drives the fades.
+		if (instance != this || loopFades.Count == 0)
+			return;
+		// Unscaled time keeps fades moving while the game sits at timeScale 0.
+		List<string> finished = new List<string>();
+		foreach (var fade in loopFades)
+		{
+			AudioSource source = soundsLooped[fade.Key];
+			source.volume -= fade.Value * Time.unscaledDeltaTime;
+			if (source.volume <= 0)
+			{
+				source.Stop();
+				source.volume = 1;
+				finished.Add(fade.Key);
+			}
+		}
+		foreach (var name in finished)
+			loopFades.Remove(name);
+	}
 	void Update()
 	{
+		UpdateLoopFades();
 		if (MusicPlayer.Enabled && muteMusicMode)
 		{
 			// Forced playback keeps timeScale at 1 so deltaTime can advance the countdown.
@@ -58,8 +84,9 @@
 	{
 		if (Enabled)
 		{
-			// Returns true only when playback starts. A first request creates the looping source,
-			// and a later one restarts it only if it has stopped.
+			// Returns true only when playback starts or a fade-out is called off. A first request
+			// creates the looping source, and a later one cancels a running fade or restarts the
+			// loop only if it has stopped.
 			if (!soundsLooped.ContainsKey(name))
 			{
 				soundsLooped.Add(name, this.gameObject.AddComponent<AudioSource>());
@@ -70,6 +97,12 @@
 			}
 			else
 			{
+				if (loopFades.Remove(name))
+				{
+					// A fade in progress is cancelled, and the loop carries on at full volume.
+					soundsLooped[name].volume = 1;
+					return true;
+				}
 				if(!soundsLooped[name].isPlaying)
 				{
 					soundsLooped[name].Play();
@@ -79,6 +112,42 @@
 			return false;
 		}
 		return false;
+	}
+
+	public bool StopLoopSound(string name)
+	{
+		return FadeOutLoopSound(name, 0);
+	}
+
+	public bool FadeOutLoopSound(string name, float fadeTime)
+	{
+		// Returns true only when a playing loop is stopped or starts fading. A name that was never
+		// looped, or a loop that is already silent, is left alone. Enabled is not checked, so loops
+		// can still be silenced after sound is turned off.
+		if (!soundsLooped.ContainsKey(name) || !soundsLooped[name].isPlaying)
+			return false;
+		if (fadeTime <= 0)
+		{
+			loopFades.Remove(name);
+			soundsLooped[name].Stop();
+			soundsLooped[name].volume = 1;
+			return true;
+		}
+		// The fade runs from the current volume, so a second call during a fade sets how long
+		// the rest of it takes.
+		loopFades[name] = soundsLooped[name].volume / fadeTime;
+		return true;
+	}
+
+	public void StopAllLoopSounds()
+	{
+		FadeOutAllLoopSounds(0);
+	}
+
+	public void FadeOutAllLoopSounds(float fadeTime)
+	{
+		foreach (var name in soundsLooped.Keys)
+			FadeOutLoopSound(name, fadeTime);
 	}
 
 	public static void PlaySound(string name, bool forced, Vector3 point)
